The power-up slot only half-honours its XML today. The color attribute the slot already names is never read, so the title and description cannot be coloured from configuration. Text copied from indented XML keeps its inner line breaks and tabs, and only the ends are trimmed. Loading a slot a second time stacks a second icon. Setting Visible before the first load dereferences a missing icon, which is exactly what the power-ups menu does. Loading should apply colour and clean text on every load, reloads should replace the slot's content, and hiding should work at any time.

The slot turns one XML element into a small panel: a title, a word-wrapped description, a background sprite and an icon instantiated from a prefab. LoadConfig finds the first title and description descendants and hands their InnerText to Configure. Configure instantiates the icon, trims the text, lays it out, wraps the description and then hides the slot. The class already declares XML_ATTRIBUTE_COLOR with the value "color", next to the node names it does use, but nothing reads it. The configuration format names a colour that the slot ignores.

The text handling is the second gap. Configure only trims '\n', '\t' and ' ' from both ends. A description written over several indented XML lines, such as "\n\t\tFreezes all\n\t\tbubbles.\n\t", comes out as "Freezes all\n\t\tbubbles.". The word wrap measures that string with its forced line break and the two tabs, and the label shows the author's source formatting instead of a wrapped sentence. Once normalised, the same input becomes "Freezes all bubbles." and the wrap loop places the breaks itself.

I do not want to throw away every line break, because an author may really mean a paragraph. The rule I settle on is that any run of spaces, tabs, carriage returns and line feeds becomes one space. If the run contains two or more '\n' characters, which is what a blank line between paragraphs looks like in the XML, it becomes a single '\n'. Runs at either end are dropped, which covers the old Trim. I check those four characters explicitly and not with char.IsWhiteSpace, so a non-breaking space an author typed on purpose survives. The wrap loop already copes with a '\n' in the text. It only ever replaces characters it finds to be ' ', and the renderer bounds it measures are those of the widest line, so a paragraph break passes through untouched. The title goes through the same normalisation.

For colour, the attribute is read from the title element and from the description element separately. The accepted form is hexadecimal RRGGBB or RRGGBBAA, optionally preceded by '#'. Six digits mean fully opaque. The parse uses uint.TryParse with NumberStyles.HexNumber and the invariant culture, which needs a System.Globalization import, and the normalisation uses a StringBuilder, which needs System.Text. For example, color="#FF8000" gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1. "FF800080" gives the same colour at alpha 128/255. A missing attribute, a value of another length such as "F80", or one with non-hex digits leaves the text at its fallback colour. The panel does not fail over a typo.

The fallback needs care once reloading is allowed. If the first load colours the title orange and a second load has no color attribute, the title should not stay orange. So the first time LoadConfig gets past its early return, it records the colours both texts had before any configuration, and every missing or unreadable attribute resolves to those. I do not capture them in Awake, because whether the Text2D components have set up their Text objects by then depends on script order and is probably not guaranteed. Capturing lazily also means a slot that is never configured never touches its materials.

The colour goes through Text.renderer.material.color. The file already reaches Desciption.Text.renderer for measuring, and Title is the same Text2D type, so this uses the same path plus the engine's own Renderer and Material API. Reading material makes a per-renderer copy of the material. That is what I want here, since two slots must be able to carry different colours. The colours are applied after both labels are set, so a Label setter that rebuilds the mesh cannot undo them.

Reloading is the third gap. The comment in Configure admits that every call instantiates a new icon under the transform and that only the latest is referenced. A second LoadConfig therefore leaves the old icon in place, drawn under the new one at the same X and never hidden again, because Visible no longer reaches it. Configure will now destroy the previous icon's game object, through BubbleIcon.Transform.gameObject, before it instantiates the new one. Destroy is deferred to the end of the frame, but the reference is cleared straight away, so nothing in the slot touches the old icon again. The stale comment goes, and the early-return comment in LoadConfig changes to say that a slot missing either element is left as it is, with no icon created or replaced.

The fourth gap is Visible. The getter returns BubbleIcon.Visible and the setter writes BubbleIcon.Visible first. Awake sets BubbleIcon to null and even warns that Visible must not be used before LoadConfig. Yet the power-ups menu state, for each standard slot, calls slot.Visible = false and only then slot.LoadConfig(...). On a fresh slot that is a NullReferenceException before the icon exists. Making the slot loadable and reloadable cleanly is hollow if the documented calling order crashes first, so this belongs to the same piece of work.

The slot will keep the wanted visibility in a field. The setter records it, changes the icon only when one exists, and always changes the title, description and background. The getter returns the recorded value. After any configuration the behaviour is the same as today. Configure still ends with Visible = false, which sets the field and the icon together, so the old getter, which read the icon, and the new getter, which reads the field, agree. Before the first set the field starts at true. That is a judgement call: the texts and background are placed in the scene visible, and before the slot is configured there is no icon whose state could be reported.

I considered keeping the getter tied to the icon and guarding only the setter. Then the getter would still throw before configuration and would also lie after a reload, between the old icon's destruction and the final hide. A recorded value is simpler and is honest at every point. I also considered a nullable Color parameter in place of resolving the fallback in LoadConfig. Passing a resolved Color keeps Configure free of attribute logic and keeps the fallback rule in one place.

What does not change: LoadConfig keeps its signature, so the menu's call compiles and behaves the same. The early return on a missing title or description is kept. The icon placement formula, the width available to the description and the wrap loop itself are unchanged. A configured slot still starts hidden. XML without color attributes and without internal whitespace renders exactly as before, apart from the colour reset, which on a first load writes back the colour the text already had.

There are a few edge cases. An attribute of "#" alone or " " trims to a length that is neither 6 nor 8 and gives the fallback. A description made only of whitespace normalises to an empty string, and the wrap loop does not run for an empty string, which matches what Trim produced. A "\r\n" line ending counts once per '\n', so a CRLF blank line still counts as a paragraph break.

Tests should pin several things down. "a\n\t\tb" normalises to "a b", "a\n\n\tb" to "a\nb", and leading or trailing runs disappear. "#FF8000", "ff800080" and "FF8000" parse as described, while "F80", "GG0000" and a missing attribute return the fallback. Setting Visible before LoadConfig no longer throws and reads back the value set. Calling LoadConfig twice leaves exactly one live icon child once destruction has run. A second load without color restores the pre-configuration colours.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Xml;
+using System.Text;
+using System.Globalization;
 
 [RequireComponent(typeof(Sprite2D))]
 internal class ElreviaPowerUpSlot : MonoBehaviour, IDisplayObject2D
@@ -16,6 +18,11 @@
 	private Sprite2D Background { get; set; }
 	private BubbleIcon BubbleIcon { get; set; }
 	
+	private bool m_Visible;
+	private bool m_DefaultColorsCaptured;
+	private Color m_DefaultTitleColor;
+	private Color m_DefaultDescriptionColor;
+	
 	
 	/// <summary>
 	/// Gets the game object.
@@ -38,12 +45,14 @@
 	protected void Awake()
 	{
 		// BubbleIcon stays null until LoadConfig finds both a title and a description. Visible
-		// dereferences it, so Visible must not be used before then.
+		// may still be set before then; it changes the other parts and is recorded.
 		GameObject = gameObject;
 		Transform = transform;
 		Background = GetComponent<Sprite2D>();
 		
 		BubbleIcon = null;
+		m_Visible = true;
+		m_DefaultColorsCaptured = false;
 	}
 	
 	
@@ -120,14 +129,19 @@
 	}
 
 	/// <summary>
-	/// The getter reports only the icon's state, while the setter applies to icon, title,
-	/// description and background together.
+	/// The setter applies to icon, title, description and background together. Before the
+	/// slot is configured there is no icon, and only the other parts are changed. The getter
+	/// reports the last value set, which starts as true.
 	/// </summary>
 	public bool Visible
 	{
-		get { return BubbleIcon.Visible; }
+		get { return m_Visible; }
 		set {
-			BubbleIcon.Visible = value;
+			m_Visible = value;
+			if (BubbleIcon != null)
+			{
+				BubbleIcon.Visible = value;
+			}
 			Title.Visible = value;
 			Desciption.Visible = value;
 			Background.Visible = value;
@@ -157,8 +171,8 @@
 		XmlNodeList 	titleNodes = param.GetElementsByTagName(XML_NODE_TITLE);
 		XmlNodeList 	descNodes = param.GetElementsByTagName(XML_NODE_DESCRIPTION);
 		
-		// With either element missing the slot is left unconfigured: no icon is created and its
-		// visibility is unchanged.
+		// With either element missing the slot is left as it is: no icon is created or replaced
+		// and its visibility is unchanged.
 		if ((titleNodes.Count < 1) || (descNodes.Count < 1))
 		{
 			return;
@@ -170,22 +184,34 @@
 		string title = titleElement.InnerText;
 		string description = descElement.InnerText;
 
-		Configure(iconPrefab, title, description);
-	}
-	
-	private void Configure(GameObject iconPrefab, string title, string description)
-	{
-		// Each call creates a new icon under this transform, so configuring twice leaves two icons
-		// with only the latest referenced.
+		// Colours fall back to the ones the texts had before the first configuration, so a
+		// reload without a color attribute does not keep an earlier load's colour.
+		CaptureDefaultColors();
+		Color titleColor = ReadColor(titleElement, m_DefaultTitleColor);
+		Color descColor = ReadColor(descElement, m_DefaultDescriptionColor);
+
+		Configure(iconPrefab, title, titleColor, description, descColor);
+	}
+	
+	private void Configure(GameObject iconPrefab, string title, Color titleColor, string description, Color descColor)
+	{
+		// A slot that was configured before drops its old icon, so configuring again replaces
+		// the icon instead of stacking a second one under this transform.
+		if (BubbleIcon != null)
+		{
+			Destroy(BubbleIcon.Transform.gameObject);
+			BubbleIcon = null;
+		}
+		
 		GameObject obj = Instantiate(iconPrefab) as GameObject;
 		obj.name = "icon";
 		
 		BubbleIcon = obj.GetComponent(typeof(BubbleIcon)) as BubbleIcon;
 		BubbleIcon.Transform.parent = Transform;
 		
-		// Reformat some text to make it prettyier.
-		title = title.Trim(new char[]{'\n','\t',' '});
-		description = description.Trim(new char[]{'\n','\t',' '});
+		// Drop the whitespace the XML layout leaves inside the texts, keeping paragraph breaks.
+		title = NormalizeText(title);
+		description = NormalizeText(description);
 		
 		Title.Label = title;
 		// Puts the icon's left edge 5 units inside the slot's left edge. With Width 200 and an
@@ -225,7 +251,120 @@
 		// applied here.
 		Desciption.Label = description;
 		
+		// Colours go on after the labels so that setting a label cannot undo them.
+		ApplyColor(Title, titleColor);
+		ApplyColor(Desciption, descColor);
+		
 		// A configured slot starts hidden until the caller shows it.
 		Visible = false;
 	}
+	
+	/// <summary>
+	/// Collapses every run of layout whitespace into a single space and drops runs at both
+	/// ends. A run that holds two or more line breaks, such as a blank line between
+	/// paragraphs, becomes one line break, so authored paragraphs survive and XML
+	/// indentation does not.
+	/// </summary>
+	/// <returns>The normalized text.</returns>
+	/// <param name="text">Text as read from the XML.</param>
+	private static string NormalizeText(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			if (!IsLayoutWhiteSpace(text[index]))
+			{
+				builder.Append(text[index]);
+				index++;
+				continue;
+			}
+			
+			int lineBreaks = 0;
+			while (index < text.Length && IsLayoutWhiteSpace(text[index]))
+			{
+				if (text[index] == '\n')
+				{
+					lineBreaks++;
+				}
+				index++;
+			}
+			
+			// Runs at either end of the text are dropped entirely.
+			if (builder.Length > 0 && index < text.Length)
+			{
+				builder.Append(lineBreaks >= 2 ? '\n' : ' ');
+			}
+		}
+		return builder.ToString();
+	}
+	
+	private static bool IsLayoutWhiteSpace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+	}
+	
+	/// <summary>
+	/// Reads the color attribute of an element. The value is hexadecimal RRGGBB or RRGGBBAA,
+	/// optionally preceded by '#'; six digits mean fully opaque. A missing or unreadable
+	/// value gives the fallback.
+	/// </summary>
+	/// <returns>The colour to use.</returns>
+	/// <param name="element">Title or description element.</param>
+	/// <param name="fallback">Colour used when the attribute cannot be used.</param>
+	private static Color ReadColor(XmlElement element, Color fallback)
+	{
+		if (!element.HasAttribute(XML_ATTRIBUTE_COLOR))
+		{
+			return fallback;
+		}
+		
+		string value = element.GetAttribute(XML_ATTRIBUTE_COLOR).Trim();
+		if (value.StartsWith("#"))
+		{
+			value = value.Substring(1);
+		}
+		
+		if (value.Length != 6 && value.Length != 8)
+		{
+			return fallback;
+		}
+		
+		uint rgba;
+		if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
+		{
+			return fallback;
+		}
+		
+		if (value.Length == 6)
+		{
+			rgba = (rgba << 8) | 0xFF;
+		}
+		
+		return new Color(
+			((rgba >> 24) & 0xFF) / 255f,
+			((rgba >> 16) & 0xFF) / 255f,
+			((rgba >> 8) & 0xFF) / 255f,
+			(rgba & 0xFF) / 255f);
+	}
+	
+	/// <summary>
+	/// Remembers the colours the texts had before the first configuration.
+	/// </summary>
+	private void CaptureDefaultColors()
+	{
+		if (m_DefaultColorsCaptured)
+		{
+			return;
+		}
+		
+		m_DefaultTitleColor = Title.Text.renderer.material.color;
+		m_DefaultDescriptionColor = Desciption.Text.renderer.material.color;
+		m_DefaultColorsCaptured = true;
+	}
+	
+	private static void ApplyColor(Text2D text, Color color)
+	{
+		text.Text.renderer.material.color = color;
+	}
 }
